The treated-silica scaling metric can mark water yellow without saying why. When the inhibitor dose is sufficient and silica sits a hair above 270 ppm but still rounds to 270, the color drops to yellow while the "not recommended" warning stays silent. The warning and the color should always agree, judged on the rounded silica value, so such water scores green. The scoring routine also mixes the solubility limit, dose formula, color rules and result filling in one long body. Those steps should stand apart so each rule can be read and changed alone. All other results, texts and their order must stay the same.

The scoring has a real inconsistency around the 270 ppm silica mark. The warning text is appended when RoundConcentration of the silica is greater than RoundConcentration of SIO2_INH_HIGH. A few lines later, the yellow branch tests the same silica against the same constant without rounding. These are two versions of one rule, and they can disagree.

The disagreement only goes one way. If the rounded silica is above the rounded limit, the raw silica is above the limit too, so a warning never comes with a green result. The opposite does happen: silica slightly above 270 that rounds back to 270 gets no warning but still fails the raw test. With a dose ratio of 1.0 or more, that water turns yellow and gets the PM_SiO2Treated_ValueHigh text, and nothing in the recommendation points at the silica.

Take silica of 270.001 ppm, a 70 °F basin and 12 ppm of measured inhibitor, and assume RoundConcentration keeps about two decimals, which is probably so but still has to be checked. The temperature factor is 1.0, the quadratic gives about 10.75 ppm, and the ratio is about 1.12. Today the warning is skipped because 270.00 is not above 270.00, yet the color is yellow because 270.001 is above 270. With one shared decision, the ratio stays about 1.12, there is still no warning, and the color becomes green with the PM_SiO2Treated_ValueGood text.

I have to pick which comparison wins. Using the raw value for both would make the warning appear in this case, but the reader would then probably see a silica of 270 called too high against a limit of 270. The dose ratio is already rounded before it meets its own thresholds, so judging silica on the rounded value is the convention this code leans towards. I therefore keep the rounded comparison, hold it in a single boolean, and use that boolean for both the warning and the color.

The reason the two tests can differ so easily is that everything happens in one place. Choosing the solubility limit, evaluating the dose quadratic, comparing thresholds, picking texts and filling the result are all interleaved inside nested branches. The color rule is buried in assignments to result, so its inputs are hard to see. Changing only the one comparison would cure the symptom and leave the next reader with the same tangle, so I want the rules separated at the same time.

The solubility limit is the cleanest piece to separate, since it depends only on the basin temperature. It has three regimes: a flat low limit at or below the lower bound, a sloped line between the bounds, and a flat high limit from the upper bound upward. I keep the comparisons exactly as they are, including <= on the lower bound and < on the upper one. A 20 °C basin still gives 1.35 times 20 plus 136.5, which is 163.5 ppm.

The dose is a function of silica and the temperature factor. I leave the factor where it is computed, beside the comment that states the full formula, and pass it in. The floor of 175 ppm is currently a bare literal inside Math.Max, stored in a variable called temp200Base, which misleads about the number. It belongs with the DOSEA, DOSEB and DOSEC coefficients because it limits where the quadratic is used.

An ordinary case confirms that the arithmetic does not move. With 200 ppm silica and a 90 °F basin, the quadratic gives about 2.236 ppm, the factor is 0.8, and the need is about 1.789 ppm. If the water carries 1.5 ppm of inhibitor, the ratio is about 0.84. That is above 0.8 and below 1.0, so the result is yellow with the same text under both the present and the new code, and no silica warning applies.

The color rule becomes a decision on two inputs: the rounded ratio and whether the silica is above the recommended level. Red must still be tested first, because a ratio at or below 0.8 stays red even when the silica warning applies. Yellow covers a ratio below 1.0 or silica that is too high, and everything else is green. The closing sentence then follows from the color alone, which matches the present pairing of each color with exactly one verdict text.

The order of the recommendation text matters to whoever reads it. Today the sentence with the silica, needed dose and measured dose comes first, then the silica warning, then the verdict. I keep that sequence, and the fixed red case above the maximum keeps its plain assignment, which replaces the recommendation instead of adding to it. I considered building the whole string in one helper, but that would hide this difference between appending and replacing.

Filling the result is repeated in three places: value, value divided by THRESH_LOW, and a color. One small helper can do it for the dose ratio, the fixed green 1.0 and the fixed red 0.5. The casts on result.ResultValue go away because the helper divides the double it receives. The scaled values do not change, since THRESH_LOW is 1.0: the fixed cases still scale to 1.0 and 0.5.

I leave some things alone on purpose. SIO2_INH_HIGH and SIO2_INH_VERY_HIGH are silica levels declared with the inhibitor type, which is odd, but they are passed to string.Format, and changing their type could alter how they print. The temperature correction also keeps falling as the basin gets hotter and would reach zero at 170 °F; a cooling tower basin should never get there, and capping it would be a separate engineering decision.

Nothing changes for the rest of the program. The metric manager creates this metric with a parameterless constructor, and the metric has its own number in the model enumeration; neither is affected. The new helpers are private, so no other metric starts to depend on them. The comment on the 270 ppm constant and the overview at the top should both say that the rounded silica decides, because that is now the whole rule.

Tests should pin the 270 boundary with an ample dose: exactly 270 is green without a warning, a value just above that rounds to 270 is also green without one, and 280 ppm is yellow with the warning. At 280 ppm and 70 °F the need is about 12.51 ppm, so 14 ppm of inhibitor gives a ratio near 1.12 and isolates the silica rule. A second 280 ppm case with a ratio below 0.8 should stay red and still carry the warning. I would also cover both basin temperature bounds, silica just under 175 ppm, and the two fixed results.

@@ -2,7 +2,8 @@
  * Scores whether the silica-scale inhibitor in the tower water is enough for its silica level.
  * Solve turns the basin temperature into a silica solubility limit. When silica exceeds that
  * limit, it computes a temperature-corrected required inhibitor dose and reports the ratio of the
- * measured dose to it, colored red, yellow or green. Silica within the limit gives a fixed green
+ * measured dose to it, colored red, yellow or green. Silica that rounds to more than 270 ppm
+ * draws a warning and is never green. Silica within the limit gives a fixed green
  * 1.0, and silica above 300 ppm gives a fixed red 0.5. CanRun admits the metric only without
  * seawater exchangers and with a nonzero inhibitor level.
  */
@@ -46,8 +47,8 @@
         private static readonly Silica SIO2_MEDIUM_INTERCEPT = new Silica(136.5, SpeciesSubunit.Ppm);
         private static readonly Silica SIO2_LIMIT_HIGH = new Silica(180.0, SpeciesSubunit.Ppm);
         /// <summary>
-        /// Above 270 ppm silica a warning is appended and a result that would be green becomes
-        /// yellow. Above 300 ppm the dose calculation is skipped entirely.
+        /// Silica that rounds to more than 270 ppm gets a warning appended, and a result that would
+        /// be green becomes yellow. Above 300 ppm the dose calculation is skipped entirely.
         /// </summary>
         private static readonly SiO2Inhibitor_2 SIO2_INH_HIGH = new SiO2Inhibitor_2(270.0, SpeciesSubunit.Ppm);
         private static readonly SiO2Inhibitor_2 SIO2_INH_VERY_HIGH = new SiO2Inhibitor_2(300.0, SpeciesSubunit.Ppm);
@@ -63,6 +64,10 @@
         private const double DOSEA = 0.0006764;
         private const double DOSEB = -0.1963;
         private const double DOSEC = 14.44;
+        /// <summary>
+        /// Lowest silica in ppm put into the dose quadratic; anything below is treated as this value.
+        /// </summary>
+        private const double DOSE_SIO2_MIN = 175.0;
         private const double HIGH_SIO2_RESULT = 0.5;
         /// <summary>
         /// Both unit systems map to ppm, so the preferred unit does not change how silica or
@@ -116,21 +121,7 @@
             string trueUnitInh = DISPLAY_UNITS[preferredUnit][typeof(SiO2Inhibitor_2)];
 
             Temperature bt = cwoData.BasinTemperature;
-            Silica solScale;
-
-            if (bt <= BASIN_TEMP_LOW)
-            {
-                solScale = SIO2_LIMIT_LOW;
-            }
-            else if (bt < BASIN_TEMP_HIGH)
-            {
-                // Example: a 20 °C basin gives 1.35 × 20 + 136.5 = 163.5 ppm.
-                solScale = new Silica(SIO2_MEDIUM_SLOPE * bt[Temperature.Subunit.Celsius], SpeciesSubunit.Ppm) + SIO2_MEDIUM_INTERCEPT;
-            }
-            else
-            {
-                solScale = SIO2_LIMIT_HIGH;
-            }
+            Silica solScale = CalculateSolubilityLimit(bt);
 
             Silica sio2 = towerWater.Conventional.SiO2;
             // A factor above 1 means the silica exceeds its temperature-dependent solubility limit
@@ -146,58 +137,36 @@
                     // Inhibitor needed: dosage = tempCorr * (DOSEA * SiO2^2 + DOSEB * SiO2 + DOSEC), with SiO2 at least 175 ppm
                     // and tempCorr = 1 + (Basin Temperature - 70 F) * INHIB_TEMP_CORR
                     double tempFactrCalc = 1.0 + ((bt[Temperature.Subunit.Fahrenheit] - INHIB_BASE_TEMP[Temperature.Subunit.Fahrenheit]) * INHIB_TEMP_CORR);                       
-                    // Silica below 175 ppm is treated as 175 ppm. Example: 175 gives a base dose
-                    // of about 0.802 ppm and 200 gives about 2.236 ppm. At a 90 °F basin the
-                    // factor is 0.8, so 200 ppm silica needs about 1.789 ppm.
-                    double temp200Base = Math.Max(sio2[SpeciesSubunit.Ppm], 175.0D);
-                    double TempUnitInhibitor = (DOSEA * Math.Pow(temp200Base, 2.0D)) + (DOSEB * temp200Base) + DOSEC;
-                    SiO2Inhibitor_2 dosageNeeded = new SiO2Inhibitor_2((tempFactrCalc * TempUnitInhibitor), SpeciesSubunit.Ppm);
+                    SiO2Inhibitor_2 dosageNeeded = CalculateRequiredDose(sio2, tempFactrCalc);
                     // Ratio of measured to required inhibitor, rounded before it is compared with
                     // the thresholds; 1.0 means the dose exactly meets the need.
                     double tempInhibitorScaling = RoundConcentration((towerWater.Nonconventional.SiO2Inhibitor_2[SpeciesSubunit.Ppm] / dosageNeeded[SpeciesSubunit.Ppm]));
-                    result.ResultValue = tempInhibitorScaling;
-                    result.ScaledResultValue = tempInhibitorScaling  / THRESH_LOW;
+                    // This one check drives both the warning and the color, so the two always agree.
+                    bool silicaNotRecommended = RoundConcentration(sio2[SpeciesSubunit.Ppm]) > RoundConcentration(SIO2_INH_HIGH[SpeciesSubunit.Ppm]);
+                    MetricColor doseColor = GetDoseColor(tempInhibitorScaling, silicaNotRecommended);
+
+                    SetScore(result, tempInhibitorScaling, doseColor);
                     result.Recommendation += string.Format(ci, PerformanceMetric.FormatResource(Properties.Resources.PM_SiO2Treated_InhibitorPresent, trueUnitSi, trueUnitInh, trueUnitInh), sio2, dosageNeeded, towerWater.Nonconventional.SiO2Inhibitor_2);
 
-                    if (RoundConcentration(sio2[SpeciesSubunit.Ppm]) > RoundConcentration(SIO2_INH_HIGH[SpeciesSubunit.Ppm]))
+                    if (silicaNotRecommended)
                     {
                         result.Recommendation += string.Format(ci, PerformanceMetric.FormatResource(Properties.Resources.PM_SiO2Treated_SiO2NotRec, trueUnitInh), SIO2_INH_HIGH);
                     }
 
-                    // The red test runs first, so a ratio at or below 0.8 stays red even when the
-                    // silica is also above 270 ppm.
-                    if (tempInhibitorScaling <= THRESH_VERY_LOW)
-                    {
-                        result.ResultColor = MetricColor.Red;
-                        result.Recommendation += Properties.Resources.PM_SiO2Treated_ValueTooHigh;
-                    }
-                    else if (tempInhibitorScaling < THRESH_LOW || sio2[SpeciesSubunit.Ppm] > SIO2_INH_HIGH[SpeciesSubunit.Ppm])
-                    {
-                        result.ResultColor = MetricColor.Yellow;
-                        result.Recommendation += Properties.Resources.PM_SiO2Treated_ValueHigh;
-                    }
-                    else
-                    {
-                        result.ResultColor = MetricColor.Green;
-                        result.Recommendation += Properties.Resources.PM_SiO2Treated_ValueGood;
-                    }
+                    result.Recommendation += GetDoseVerdict(doseColor);
                 }
                 else
                 {
-                    result.ResultColor = MetricColor.Green;
-                    result.Recommendation += Properties.Resources.PM_SiO2Treated_NoInhibitorPresent;
                     // Silica within its solubility limit needs no inhibitor, so the result is
                     // pinned to THRESH_LOW, giving a scaled value of 1.0.
-                    result.ResultValue = THRESH_LOW;
-                    result.ScaledResultValue = (double)result.ResultValue / THRESH_LOW;
+                    SetScore(result, THRESH_LOW, MetricColor.Green);
+                    result.Recommendation += Properties.Resources.PM_SiO2Treated_NoInhibitorPresent;
                 }
             }
             else
             {
                 // Silica above maximum
-                result.ResultValue = HIGH_SIO2_RESULT;
-                result.ScaledResultValue = (double)result.ResultValue / THRESH_LOW;
-                result.ResultColor = MetricColor.Red;
+                SetScore(result, HIGH_SIO2_RESULT, MetricColor.Red);
                 // Uses assignment rather than +=, so this message replaces any recommendation text
                 // already on the result.
                 result.Recommendation = string.Format(ci, PerformanceMetric.FormatResource(Properties.Resources.PM_SiO2Treated_SilicaAboveMax, trueUnitSi, trueUnitInh), sio2, SIO2_INH_VERY_HIGH);
@@ -227,6 +196,85 @@
             return false;
         }
 
+        /// <summary>
+        /// Calculates the silica solubility limit at the given basin temperature.
+        /// </summary>
+        private static Silica CalculateSolubilityLimit(Temperature basinTemperature)
+        {
+            if (basinTemperature <= BASIN_TEMP_LOW)
+            {
+                return SIO2_LIMIT_LOW;
+            }
+
+            if (basinTemperature < BASIN_TEMP_HIGH)
+            {
+                // Example: a 20 °C basin gives 1.35 × 20 + 136.5 = 163.5 ppm.
+                return new Silica(SIO2_MEDIUM_SLOPE * basinTemperature[Temperature.Subunit.Celsius], SpeciesSubunit.Ppm) + SIO2_MEDIUM_INTERCEPT;
+            }
+
+            return SIO2_LIMIT_HIGH;
+        }
+
+        /// <summary>
+        /// Calculates the inhibitor dose needed for a silica level, scaled by the temperature factor.
+        /// </summary>
+        private static SiO2Inhibitor_2 CalculateRequiredDose(Silica sio2, double temperatureFactor)
+        {
+            // Example: 175 ppm silica gives a base dose of about 0.802 ppm and 200 gives about
+            // 2.236 ppm. At a 90 °F basin the factor is 0.8, so 200 ppm needs about 1.789 ppm.
+            double doseSilica = Math.Max(sio2[SpeciesSubunit.Ppm], DOSE_SIO2_MIN);
+            double baseDose = (DOSEA * Math.Pow(doseSilica, 2.0D)) + (DOSEB * doseSilica) + DOSEC;
+            return new SiO2Inhibitor_2(temperatureFactor * baseDose, SpeciesSubunit.Ppm);
+        }
+
+        /// <summary>
+        /// Gets the color for a rounded dose ratio, given whether silica is above the recommended level.
+        /// </summary>
+        private static MetricColor GetDoseColor(double doseRatio, bool silicaNotRecommended)
+        {
+            // The red test runs first, so a ratio at or below 0.8 stays red even when the
+            // silica is also above the recommended level.
+            if (doseRatio <= THRESH_VERY_LOW)
+            {
+                return MetricColor.Red;
+            }
+
+            if (doseRatio < THRESH_LOW || silicaNotRecommended)
+            {
+                return MetricColor.Yellow;
+            }
+
+            return MetricColor.Green;
+        }
+
+        /// <summary>
+        /// Gets the closing recommendation text that belongs to a dose color.
+        /// </summary>
+        private static string GetDoseVerdict(MetricColor doseColor)
+        {
+            if (doseColor == MetricColor.Red)
+            {
+                return Properties.Resources.PM_SiO2Treated_ValueTooHigh;
+            }
+
+            if (doseColor == MetricColor.Yellow)
+            {
+                return Properties.Resources.PM_SiO2Treated_ValueHigh;
+            }
+
+            return Properties.Resources.PM_SiO2Treated_ValueGood;
+        }
+
+        /// <summary>
+        /// Stores the value, its scaled form and the color on the result.
+        /// </summary>
+        private static void SetScore(PerformanceMetricResult result, double value, MetricColor color)
+        {
+            result.ResultValue = value;
+            result.ScaledResultValue = value / THRESH_LOW;
+            result.ResultColor = color;
+        }
+
         #endregion Methods
     }
 }
